A hit can leave the runner stuck. After the creature touches the obstacle, the game waits two seconds and then restarts the run. If the page is lost during that wait, the restart comes back only when the hit animation is still playing on return. If the hit clip had already finished, the obstacle stays frozen and the textures stay stopped until the player presses Stop.

There is a second problem. During the wait, the creature can step out of the stopped obstacle and back into it. That counts as a second hit and a second restart, which throws the obstacle back mid-run.

A hit should always lead to exactly one restart, after the remaining part of the pause.

When a collider named "Push" enters, OnTriggerEnter does four things. It fires the "hit" and "boom" triggers, disables the scrolling textures, clears isRun and starts GoAgain. GoAgain waits a fixed two seconds with WaitForSeconds. It then fires "run", puts the obstacle back at startPos, starts Generate and re-enables the textures. Nothing records that a recovery is pending. The only sign of it is the coroutine itself.

OnTrackingLostAction calls StopAllCoroutines, so losing the page kills a waiting GoAgain outright. OnTrackingFoundAction tries to make up for this. During a game, it restarts GoAgain only if the base layer is currently in the "hit" state. That proxy is wrong in the common case. The hit clip is probably shorter than the two-second pause, and the animator is disabled on loss and frozen in whatever state it had reached.

Here is an example. The creature is hit at t = 0 and the hit state ends, say, at t = 1. The page is lost at t = 1.2 and found again at t = 5. At that moment the animator is not in "hit", so nothing restarts. isRun stays false and the obstacle sits where it stopped. The AnimatedUVs components stay disabled. Update never reaches its end-of-run branch, so Generate never runs again either. The game is dead until StopGame.

The same weak proxy allows the second problem. The guard in OnTriggerEnter only ignores contacts while the hit state plays. Once the clip ends, the lane buttons are open again, because besides isGame and the lane limit they check only the hit state and the slide and turn flags. The pause is still running at that point.

The player can press away and then back. PressButtonLeft and PressButtonRight move colObj.center by seven at once. So the collider leaves the stopped obstacle and then re-enters it immediately, probably while its collider is still active. That produces a second OnTriggerEnter outside the hit state, and with it a second hit, a second "boom" and a second GoAgain. The first GoAgain then resumes the run. The second one fires two seconds after the second contact. It snaps the obstacle back to startPos mid-pass and starts another Generate, which hides the obstacle and re-rolls its lane.

Both failures have the same cause. "A recovery is pending" exists only as a running coroutine and the current animator state. I want to make it explicit, the way the generate flag already does for a spawn pause. A bool, recovering, is set when a hit is accepted and cleared just before GoAgain resumes the run. A float, recoverLeft, holds how much of the pause is still to wait.

OnTrackingFoundAction then restarts GoAgain whenever recovering is set during a game, whatever the animator shows. OnTriggerEnter refuses a new hit while recovering is set, and keeps its existing hit-state check as well. So one push gives exactly one restart.

I prefer this to the alternatives the code suggests. One would be to loosen the found-time check, for example by testing isRun instead of the hit state. But isRun is also false during the 0.1-second spawn pause in Generate and before StartGame. It cannot tell a pending recovery from those cases, and it would still let a second contact through.

Another alternative would be to block the lane buttons for the whole pause. That would stop the double hit only indirectly, and it changes how the controls feel. It would also leave the lost-page recovery broken.

For the pause itself, I replace WaitForSeconds (2f) with a countdown. recoverLeft is set to 2 in OnTriggerEnter, and the loop in GoAgain yields one frame and then subtracts Time.deltaTime until recoverLeft is no longer above zero. Yielding before subtracting matters. GoAgain is started from OnTriggerEnter during the physics step, and subtracting there would take a fixed step off the pause before any frame has passed.

Time.deltaTime is scaled time, just as WaitForSeconds is, so an uninterrupted pause still lasts about two seconds. The difference is that a GoAgain restarted after a loss now waits only what was left.

Here is the earlier example under the new code. Losing the page at t = 1.2 leaves recovering true and recoverLeft at about 0.8. On finding it at t = 5, GoAgain starts again and the run resumes about 0.8 seconds later.

If the page is lost at t = 0.5 while "hit" is still playing, the current code restarts a full two seconds on return. The new code waits the remaining 1.5 or so. That is a visible difference, and I think it is the right one: the pause was already interrupted once, and making it longer does not help anyone.

GoAgain clears recovering before it calls StartCoroutine (Generate ()). Generate runs synchronously up to its first yield and sets generate at once. So there is never a moment when a loss could leave neither flag set.

StopGame already stops all coroutines and clears generate, so that a stopped game cannot restart a spawn later. It needs to clear recovering and zero recoverLeft too. Otherwise, stopping during the pause and then losing and finding the page would resume a run in a stopped game. StartGame can only be reached with the flag cleared, either at the start or after StopGame, so it needs nothing.

In OnTrackingFoundAction I keep the isGame condition around the restart, so a stale flag can never act outside a game. I start GoAgain through the method, as OnTriggerEnter does, instead of by name. Several comments would become false and need fixing: the note in OnTrackingLostAction about what StopAllCoroutines stops, the note in StopGame, the guard comment in OnTriggerEnter, and the description of the pause in GoAgain.

A test should pin down three things. The first is a hit, then a loss after the hit state has ended, then a found: the obstacle must be moving again roughly after the remaining part of the two seconds. The second is a second contact during the pause, for example by pressing left and then right once the hit state ends: it must produce no second "boom" and no reset of the obstacle after the run resumes. The third is StopGame during the pause followed by a loss and a found: the obstacle must stay hidden and no "run" trigger may fire.

With high speedSide and speedRotate values, a lane change finishes well inside the pause, so the second case is easy to drive.

@@ -54,6 +54,12 @@
 	/// </summary>
 	private float destLeft;
 	private float destRight;
+	/// <summary>
+	/// True from an accepted hit until GoAgain resumes the run; recoverLeft holds the seconds of
+	/// the pause still to wait, so a recovery cut off by the loss resumes where it stopped.
+	/// </summary>
+	private bool recovering;
+	private float recoverLeft;
 
 	public AudioClip stepClip;
 	public AudioClip hitClip;
@@ -82,13 +88,11 @@
 			StartCoroutine (Generate ());
 		}
 
-		// A hit recovery cut off by the loss is restarted if the hit state is still playing.
-		if (isGame) 
-		{
-			if (anim.GetCurrentAnimatorStateInfo(0).IsName("hit"))
-			{
-				StartCoroutine ("GoAgain");
-			}
+		// A hit recovery cut off by the loss is resumed with the time it still had to wait,
+		// whether or not the hit state is still playing.
+		if (isGame && recovering) 
+		{
+			StartCoroutine (GoAgain ());
 		}
 		if(Singleton<ComponentGetter>.Instance.bookMainThemeSource)
 		{
@@ -111,7 +115,8 @@
 		this.anim.enabled = false;
 		this.animRock.enabled = false;
 
-		// Stops Generate and GoAgain mid-wait; generate remembers a pending spawn.
+		// Stops Generate and GoAgain mid-wait; generate remembers a pending spawn, recovering a
+		// pending restart and recoverLeft the time that restart still needs.
 		StopAllCoroutines ();
 
 		if(Singleton<ComponentGetter>.Instance.bookMainThemeSource)
@@ -298,8 +303,11 @@
 		AnimatedStop ();
 
 		StopAllCoroutines ();
-		// A spawn pause cut off here must not restart when the page is found again.
+		// Neither a spawn pause nor a hit recovery cut off here may restart when the page is
+		// found again.
 		generate = false;
+		recovering = false;
+		recoverLeft = 0f;
 
 		if (speechClip) 
 		{
@@ -311,9 +319,10 @@
 	{
 		if (col.gameObject.name == "Push") 
 		{
-			// A contact during the hit state is ignored, so one push gives one hit; the obstacle
-			// stops where it is.
-			if (!anim.GetCurrentAnimatorStateInfo (0).IsName ("hit")) 
+			// A contact during the hit state or while the run waits to resume is ignored, so one
+			// push gives one hit and one restart even if the creature steps back into the stopped
+			// obstacle; the obstacle stops where it is.
+			if (!recovering && !anim.GetCurrentAnimatorStateInfo (0).IsName ("hit")) 
 			{
 				Debug.Log ("pushka");
 
@@ -321,6 +330,8 @@
 				animRock.SetTrigger ("boom");
 				AnimatedStop ();
 				isRun = false;
+				recovering = true;
+				recoverLeft = 2f;
 				StartCoroutine (GoAgain ());
 			}
 		}
@@ -329,8 +340,14 @@
 	IEnumerator GoAgain ()
 	{
 		// After a 2 second pause the run resumes from startPos with a new lane and moving
-		// textures.
-		yield return new WaitForSeconds (2f);
+		// textures. The pause counts recoverLeft down frame by frame, so a restart after the page
+		// was lost waits only for what is left of it.
+		while (recoverLeft > 0f) 
+		{
+			yield return null;
+			recoverLeft -= Time.deltaTime;
+		}
+		recovering = false;
 		anim.SetTrigger ("run");
 		objJump.transform.localPosition = new Vector3 (startPos, objJump.transform.localPosition.y, objJump.transform.localPosition.z);
 		StartCoroutine (Generate ());
